An RDM bitfield template item takes its length only from the default it is given, so a default with three bits stays three bits even when the parameter is a full byte. Template authors need to be able to state how many bits the field has, in code and in the template XML. A shorter default should then be filled up with clear bits. Clear surplus bits should be dropped, and set surplus bits refused as an invalid argument. Items without a stated width must behave and save as today. A refused default should leave the previous one in place.

The item keeps its default as a BitArray and derives the inherited text from it through BitArraySerializer. Nothing in that arrangement knows how wide the field is meant to be. The DefaultValueInternal setter stores whatever array it gets, and the Default setter stores whatever the parser produces. The length of the default is therefore an accident of how it was written. RDM parameters have a definite size, so the item should be able to carry that size and hold its default to it.

RdmCommandBuilderRuntimeBlock has a case for this type, and it probably turns the array into parameter data. If so, a default that is too short becomes a payload of the wrong size, or the block has to guess the padding. I prefer to settle the width here, where the array and its text are already kept together, so that every reader of the item sees the same number of bits. How the block treats lengths that are not whole bytes still has to be checked, but that does not affect items with no stated width.

I make the width an integer property, BitCount, with 0 meaning no fixed width. Zero suits this because it is what an untouched field holds, and an item that never sets it passes its arrays through unchanged, down to the same instance. The other route is to pad only when the text is produced, in the Default getter. That would leave the array itself short for anyone reading DefaultValueInternal, and the two forms would disagree, which is exactly what the class comment promises against.

The fitting rule sits in one helper, FitToBitCount. Take an array of three bits, true, false, true, assigned through DefaultValueInternal. Today the field holds those three bits and the inherited text is built from three bits. With a BitCount of 8 the field holds eight bits, the first three as given and indices 3 to 7 false, and the text is built from all eight. With BitCount at 0 the result is the same three bits as now.

The opposite case is a default that is too long. Ten bits against a width of 8 are trimmed to eight if indices 8 and 9 are both clear, since nothing is lost. If index 9 is set, the helper throws ArgumentException, because silently dropping a set flag would change what the template means. Today that ten-bit array is simply accepted, and it still is when no width is stated. A negative width raises ArgumentOutOfRangeException. Resizing works on a copy, because assigning Length on the array passed in would alter an object the caller may still be using.

Order matters for the XML. Attributes may arrive with the width before or after the default, so both setters have to apply the rule. Setting BitCount refits the array already held, and setting Default fits the newly parsed one, so both orders end in the same place. One point to confirm is what ParseTextValue does with the current value it receives: when the width comes first, that value is already padded with clear bits instead of being empty. I expect this to be harmless, but a test should cover both orders.

The Default setter currently parses straight into _defaultValueInternal. A failed parse leaves the inherited text alone, but the field takes whatever the out argument delivers. With a width there is a second way to fail, after a successful parse, and then the field would hold an over-wide array while the inherited text still described the old one. Parsing into a local and handing it to DefaultValueInternal avoids that: a refused value never reaches the field, and the text is rebuilt in one spot. The BitCount setter follows the same principle, fitting first and recording the width only once that has succeeded.

Saved data needs care in two forms. For XML, DefaultValue(0) on the new attribute keeps it out of the output when no width is stated, so existing templates are written as before. RdmCommandTemplate includes this type for XML serialization, so that path is real. The class is also Serializable, and a new field would normally make older binary data fail to load, so I mark it OptionalField, and such data comes back with width 0. For construction I add a separate overload taking the width and leave the existing signature alone, so compiled callers keep working.

Tests should pin down padding from three bits to eight, trimming of clear surplus bits, and refusal of a set one with both the width and the default unchanged afterwards. They should also check that the XML carries no width attribute at 0. Finally, clear bits are added at the high indices of the array. Whether the serializer puts index 0 at the low end of the text has to be verified, since that decides how the padded text reads.

@@ -4,12 +4,15 @@
  * RdmCommandTemplateItemField<string>. The Default setter and the DefaultValueInternal setter both
  * rebuild the inherited string with BitArraySerializer.GetTextValue from the array, so the two
  * forms stay in step. Text that BitArraySerializer.ParseTextValue rejects raises
- * ArgumentException.
+ * ArgumentException. When BitCount is above zero the array is held at exactly that many bits;
+ * a default with bits set beyond them raises ArgumentException as well.
  */
 namespace SympholightCore.Workflow.Blocks.Rdm.PersistentCommand
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Torverex.Base.Data.Serialization;
 
@@ -20,6 +23,10 @@
         /// The BitArray form of the default, from which the inherited string Default is derived.
         /// </summary>
         private BitArray _defaultValueInternal;
+
+        // Optional, so binary data written without a width still loads and gets 0.
+        [OptionalField]
+        private int _bitCount;
 
         public RdmCommandTemplateItemBitfield()
         {
@@ -44,6 +51,56 @@
             }
         }
 
+        public RdmCommandTemplateItemBitfield(string displayName, string description, string defaultValue, byte occurrence, int bitCount)
+            : this(displayName, description, defaultValue, occurrence)
+        {
+            BitCount = bitCount;
+        }
+
+        /// <summary>
+        /// The number of bits the default is held at, or 0 to keep the length it is given with.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int BitCount
+        {
+            get
+            {
+                return _bitCount;
+            }
+            set
+            {
+                // Fits first, so a width that is refused changes nothing.
+                BitArray fitted = FitToBitCount(_defaultValueInternal, value);
+                _bitCount = value;
+                DefaultValueInternal = fitted;
+            }
+        }
+
+        private static BitArray FitToBitCount(BitArray bits, int bitCount)
+        {
+            if (bitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+
+            if (bits == null || bitCount == 0 || bits.Length == bitCount)
+            {
+                return bits;
+            }
+
+            for (int i = bitCount; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    throw new ArgumentException("Bitmask has bits set beyond the bit count.");
+                }
+            }
+
+            // Resizes a copy, so the caller's array keeps its length. Added bits are clear.
+            return new BitArray(bits) { Length = bitCount };
+        }
+
         [XmlAttribute]
         public new string Default
         {
@@ -53,15 +110,16 @@
             }
             set
             {
-                // Parses into the field first, so a failed parse throws before the inherited text
-                // is touched.
-                if (!BitArraySerializer.Instance.ParseTextValue(value, true, _defaultValueInternal, out _defaultValueInternal))
+                // Parses into a local first, so text that is refused leaves the current default
+                // in place.
+                BitArray parsed;
+                if (!BitArraySerializer.Instance.ParseTextValue(value, true, _defaultValueInternal, out parsed))
                 {
                     throw new ArgumentException("Invalid string format passed in as bitmask.");
                 }
 
-                // Stores the text rebuilt from the parsed array rather than the raw input string.
-                base.Default = BitArraySerializer.Instance.GetTextValue(_defaultValueInternal);
+                // Stores the text rebuilt from the fitted array rather than the raw input string.
+                DefaultValueInternal = parsed;
             }
         }
 
@@ -74,7 +132,7 @@
             }
             set
             {
-                _defaultValueInternal = value;
+                _defaultValueInternal = FitToBitCount(value, _bitCount);
                 // Assigning the array also refreshes the inherited text, so callers that set only
                 // this property still get a matching Default.
                 base.Default = BitArraySerializer.Instance.GetTextValue(_defaultValueInternal);
